A senha gets its number as barcode, padded with zeros to twelve digits, but looking one up only works when the text matches that form exactly. Someone at the counter who types 123 for the senha 000000000123, or whose reader adds spaces around the code, is told nothing exists. Looking a senha up should accept the number with missing or surplus leading zeros and with blanks around it, while a code that matches as written still wins. A blank reading should never identify a senha, and a senha saved with only blanks as its code should get its number as code.

The barcode is decided in one place and read in another, and the two do not agree on what counts as the same code. On saving, a senha without a code takes its number through ToString("D12"), so senha 123 carries 000000000123. On lookup, GetByCodigo hands the incoming text straight to SelectRowByCodigo and returns the first row or null. Nothing between those points relates what a person types to what is stored. SelectRowByCodigo probably compares for equality, which I should confirm, since a looser match there would make part of this unnecessary.

This matters because the lookup is fed by people as well as by scanners. The form for consuming senhas passes the text of its input box directly to GetByCodigo. When a printed code is creased and will not scan, the natural thing is to type the number, and few will count out nine zeros. The meal ticket is perfectly good, yet the program behaves as if it had never been issued.

Take senha 123 and the input 123. Under the present lines the query looks for 123, finds no row with that code, and the result is null. Under the new lines the first search for 123 also fails, the trim changes nothing so no second search runs, and the text is then read as the number 123 and turned into 000000000123, which is the stored code. With the input 000000000123 the first search succeeds and the result is what it is today.

The order of the searches is deliberate. A caller may set CodigoBarras before saving, and the save keeps such a code, so not every stored code has to be a padded number. If I converted the text first, a senha stored with the code 42 could be passed over in favour of senha number 42. Trying the text as received, then trimmed, then as a number means that any non-blank code found today is still found first, and the broader readings only come into play where the answer would have been null.

I considered padding the text on the left with zeros up to twelve characters. That covers the short input but not surplus zeros: 0000000000123 has thirteen digits and padding would leave it alone. It would also pad text with letters, producing codes that mean nothing. Parsing the text as a long and formatting it again handles both lengths, and it lets the save and the lookup share the same formatting method, so they cannot drift apart if the width is ever reconsidered. The format itself stays D12, so codes already printed and stored remain valid.

The parse has to be strict. With NumberStyles.None and the invariant culture only plain digits are accepted, so a sign, a separator or a decimal point is not quietly turned into some other number. Text that is not a number, or a run of digits too large for a long, comes back unchanged from the conversion, and since it then equals the trimmed text no further query is made. An input of 0 becomes twelve zeros, which no generated code should carry, because the save only assigns a code when the number is not zero.

Blank input deserves its own answer. The save first inserts the row and then writes the code with Update, so a row can exist for a moment, or longer if that second step fails, with no code. An empty reading passed to the query could then match such a row and present an arbitrary senha as the one in hand. A blank text identifies nothing, so GetByCodigo returns null for it before querying. Null input takes the same path, which suits a method that already uses null for not found.

That rule has a consequence on the saving side. The present test is IsNullOrEmpty, so a senha whose code was set to a few spaces keeps them, and under the new lookup it could never be found. Using IsNullOrWhiteSpace there gives it the code of its number instead. I leave any other supplied code exactly as it came, including blanks around it, because the first search uses the raw text and rewriting stored values is not needed here.

The cost is at most three small queries, and only for a code that is not found directly; a normal scan still needs one. I prefer that to changing the query in the list class, because the knowledge of how a code derives from the number belongs with the senha that assigns it. The signature of GetByCodigo is untouched, so the form and the existing tests that look up a senha by its CodigoBarras go on compiling and should receive the same row.

Tests should save a senha and find it by its full code, by its bare number, by the number with an extra leading zero, and by the full code with spaces around it, comparing the ID each time. Another should save a senha with its own short code equal to the number of an existing one and check that the short code returns the former. Blank text should give null even when a row without a code exists, letters that match nothing should give null, and a senha saved with spaces as its code should end with twelve digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -6,11 +7,17 @@
 namespace QuabeLor.Business.Senhas
 {
     /// <summary>
-    /// Senha de refeição: vale Valor entre DataInicio e DataFim e lê-se pelo código de barras.
+    /// Senha de refeição: vale Valor entre DataInicio e DataFim e lê-se pelo código de barras, também quando este é
+    /// digitado à mão sem os zeros à esquerda.
     /// </summary>
     [Serializable]
     public class Senha : tblSenha
     {
+        /// <summary>
+        /// O formato do código de barras: o número da senha, com zeros à esquerda até 12 dígitos.
+        /// </summary>
+        private const string CodigoFormato = "D12";
+
         public Senha() : base(Sige3AppBase.Database)
         {
         }
@@ -24,7 +31,33 @@
             return new SenhaList(Database);
         }
 
+        /// <summary>
+        /// A senha do código lido ou digitado; null se não há. Procura primeiro o texto tal como vem, depois sem os
+        /// espaços à volta e por fim como número da senha, com ou sem zeros à esquerda.
+        /// </summary>
         public static Senha GetByCodigo(string codigoBarras)
+        {
+            // Uma leitura em branco não identifica nenhuma senha, nem uma que ainda esteja sem código.
+            if (string.IsNullOrWhiteSpace(codigoBarras))
+                return null;
+
+            Senha s = LerPorCodigo(codigoBarras);
+
+            string aparado = codigoBarras.Trim();
+            if (s == null && aparado != codigoBarras)
+                s = LerPorCodigo(aparado);
+
+            string doNumero = CodigoDaLeitura(aparado);
+            if (s == null && doNumero != aparado)
+                s = LerPorCodigo(doNumero);
+
+            return s;
+        }
+
+        /// <summary>
+        /// A senha gravada exatamente com este código; null se não há.
+        /// </summary>
+        private static Senha LerPorCodigo(string codigoBarras)
         {
             SenhaList l = new SenhaList(Sige3AppBase.Database);
             l.SelectRowByCodigo(codigoBarras);
@@ -69,9 +102,9 @@
         public override long Insert()
         {
             long id = base.Insert();
-            if (id != 0 && string.IsNullOrEmpty(CodigoBarras))
+            if (id != 0 && string.IsNullOrWhiteSpace(CodigoBarras))
             {
-                CodigoBarras = id.ToString("D12");
+                CodigoBarras = CodigoDoNumero(id);
                 Update();
             }
             return id;
@@ -93,5 +126,24 @@
             s.Estado = SenhaEstados.Gravada;
             return s.Insert() != 0 ? s : null;
         }
+
+        /// <summary>
+        /// O código de barras que cabe à senha com este número.
+        /// </summary>
+        private static string CodigoDoNumero(long numero)
+        {
+            return numero.ToString(CodigoFormato, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// O código de barras do número digitado; o próprio texto se não é só de dígitos ou não cabe num número.
+        /// </summary>
+        private static string CodigoDaLeitura(string texto)
+        {
+            long numero;
+            return long.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                ? CodigoDoNumero(numero)
+                : texto;
+        }
     }
 }
